The payment page always prepares every available payment banner, loading each image in turn before any are returned. An app that only has room for a few still waits for all of them. Let the app cap how many banners are produced, keeping the highest-ranked ones that load and not loading the rest. A cap of zero should turn these banners off. Without a cap, behaviour stays as it is.

CreateViews sorts PaymentBanners by ascending Priority and awaits _provider.ResolvePoster for each one before it moves to the next. Nothing in the loop ends it early, so the time until the list is ready grows with the number of banners in the repository. A page that shows only two of them still pays for every image after the second. The set comes from the repository, so the app has no say here over how much of it is worth loading.

I add a public MaxBanners property with a default of int.MaxValue, which leaves the banner count effectively unlimited. A constructor argument would be the other obvious route, but this class is probably built by a container, and an extra int parameter could break that registration. An extra parameter on CreateViews would probably mean changing the interface as well. With a property, whoever sets up the factory chooses the limit, and the CreateViews signature stays the same.

The limit has to count loaded banners, not attempted ones. Putting Take on the sorted sequence would be shorter, but a null poster means that the load failed, so a failure among the first banners would leave a gap although a later banner could fill it. I therefore compare result.Count with the limit at the top of each iteration, before ResolvePoster is called. Take repository priorities 3, 1, 2 and a limit of 2. Today the loop resolves 1, 2 and 3. With the limit it resolves 1 and 2, then stops before 3. If the image for priority 1 fails, the loop goes on to 3 and the result holds 2 and 3, still in order.

Zero needs a matching answer from CanShow, because otherwise the page could be told that there are banners and then get an empty list. PaymentBannerAvailable is the natural place for this, so it now also requires MaxBanners to be above zero. For a repository with one banner it is true today; with a limit of 0 it becomes false, and with the default it stays true. A negative limit behaves like zero, which is simpler than adding an exception to a settings property. The header comment says that CanShow answers from the repository alone, which stops being true, so I update it. I also copy the limit into a local before the loop, so that changing the property while a poster is loading cannot alter a call already in progress.

Tests should pin down the default returning every loaded banner in priority order, and a limit of 2 over three banners never asking for the third poster when the first two load. They should also cover a failed poster being replaced by the next one in order, and a limit of 0 giving false from CanShow and an empty list with no poster requested.

@@ -1,8 +1,9 @@
 /*
  * Turns the repository's payment banners into page banner models. Banners are taken in ascending
  * Priority order, and each is resolved to a loaded poster through PaymentBannerPostersProvider.
- * Only banners whose image loaded become PaymentPageBannerModel entries. CanShow answers from the
- * repository alone, without waiting for any image.
+ * Only banners whose image loaded become PaymentPageBannerModel entries, and at most MaxBanners of
+ * them; banners left over once that limit is reached are not loaded at all. CanShow answers from
+ * the limit and the repository, without waiting for any image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,14 @@
         /// Re-read from the repository on every access, so each check sees the current banner set.
         /// </summary>
         private InApp.API.Model.UserMessageModel[] PaymentBanners => _userMessagesRepository.PaymentBanners;
-        private bool PaymentBannerAvailable => PaymentBanners.Any();
+
+        /// <summary>
+        /// The most banners a single CreateViews call returns. Banners whose image failed to load do
+        /// not count towards it. Zero or less turns these banners off. Unlimited by default.
+        /// </summary>
+        public int MaxBanners { get; set; } = int.MaxValue;
+
+        private bool PaymentBannerAvailable => MaxBanners > 0 && PaymentBanners.Any();
         
         public async Task<List<PaymentPageBannerModel>> CreateViews(CancellationToken token)
         {
@@ -40,8 +48,17 @@
                 // Lower Priority comes first: priorities 3, 1, 2 give the order 1, 2, 3. Posters
                 // are awaited one at a time, so the result list keeps this order.
                 var banners = PaymentBanners.OrderBy(b => b.Priority);
+                // Read once, so a change made while a poster is loading does not affect this call.
+                var maxBanners = MaxBanners;
                 foreach (var bannerModel in banners)
                 {
+                    // Checked before the load, so no image is requested beyond the limit. Only loaded
+                    // banners are counted, so a failed one gives its place to the next in order.
+                    if (result.Count >= maxBanners)
+                    {
+                        break;
+                    }
+
                     var poster = await _provider.ResolvePoster(bannerModel, token);
                     // A null poster means the image load reported failure, and that banner is left
                     // out of the result.
